An enrolment result states its outcome twice: once as a success flag and again through which of the error and the registration is filled in. Nothing ties the two together, so a result can claim success and carry no registration. We want the outcome held once, with the flag always agreeing with the registration and the compiler aware of that. Results should be obtainable only through Succeeded and Failed; building one directly or altering a copy goes away. Reading, unpacking, comparing and printing results stay as they are.

EnrollmentResult is a positional record with three independent parts: Success, Error and Response. The two factories fill them in by hand, Succeeded with true, null and the response, Failed with false, the error and null. The flag therefore repeats what the other two values already say. Both factories keep that repetition straight, but the type itself does not: its generated constructor is public and its properties can be set through a with expression, so the agreement is only a habit.

An example shows the gap. Today new EnrollmentResult(true, "portal unreachable", null) compiles and yields a Success of true beside an error text and no registration. A caller that trusts the flag then reads a null Response. After the change that expression no longer compiles, because the only constructor takes an error and a response and is private. Failed("portal unreachable") still gives a Success of false, the same text in Error and a null Response, both before and after.

I derive Success from Response being present, because the registration is what a successful enrolment exists to deliver. Deriving it from a missing error would also remove the stored flag, but then a result with neither value would count as a success, which is the wrong way to lean. The one difference from today lies in breaking the annotations: Succeeded handed a null now reports a Success of false where it used to report true. Its parameter is declared non-nullable, and EnrollAsync deserializes the payload before passing it on, so it probably rules out null first; that is worth a quick check.

Once the flag follows from Response, the compiler can be told so. MemberNotNullWhen on Success lets code inside an if on the flag use Response without a second null test or a suppression, at the price of one import. I do not add the mirror attribute for Error. The getter only tests Response, so the compiler could not confirm that Error is set whenever the result is false and would most likely warn about the claim.

Giving up the positional form also gives up some generated members, so I have to decide which ones matter. Unpacking into three values is a reasonable thing for a caller to do, so I write Deconstruct out with the same three outputs in the same order. The public constructor and the settable properties I let go on purpose, since they are exactly how a contradictory result comes about. EnrollAsync goes through Succeeded and Failed, whose signatures do not move. Any other place that calls the three-argument constructor, perhaps a test, would have to switch to a factory, and the compiler will point it out.

The type stays a record, so value equality remains. It now compares Error and Response, and for results made by the factories the flag never added anything to that comparison. I declare the properties in the order Success, Error, Response because a record's generated text lists its public properties in declaration order, computed ones included, so the printed form keeps its shape.

A test should pin both factories: Succeeded with a response gives a true flag, a null Error and that same response, while Failed with a text gives a false flag, that text and a null Response. It should also unpack each result and check that the three values arrive in order, since that member is now written by hand and a swap would be easy to miss. Two failures with the same text should still compare equal.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -46,15 +47,42 @@
 }
 
 /// <summary>The outcome of an enrolment: success and its registration, or the reason it failed.</summary>
-public sealed record EnrollmentResult(bool Success, string? Error, EnrollmentResponse? Response)
+public sealed record EnrollmentResult
 {
+    private EnrollmentResult(string? error, EnrollmentResponse? response)
+    {
+        Error = error;
+        Response = response;
+    }
+
+    /// <summary>Whether the enrolment succeeded, which is exactly when it carries a registration.</summary>
+    [MemberNotNullWhen(true, nameof(Response))]
+    public bool Success => Response is not null;
+
+    /// <summary>The reason the enrolment failed; null on success.</summary>
+    public string? Error { get; }
+
+    /// <summary>The minted registration; null on failure.</summary>
+    public EnrollmentResponse? Response { get; }
+
     /// <summary>A successful enrolment and its registration.</summary>
     /// <param name="response">The minted registration, returned exactly once.</param>
     /// <returns>The successful result.</returns>
-    public static EnrollmentResult Succeeded(EnrollmentResponse response) => new(true, null, response);
+    public static EnrollmentResult Succeeded(EnrollmentResponse response) => new(null, response);
 
     /// <summary>A failed enrolment and its reason.</summary>
     /// <param name="error">The reason the enrolment failed.</param>
     /// <returns>The failed result.</returns>
-    public static EnrollmentResult Failed(string error) => new(false, error, null);
+    public static EnrollmentResult Failed(string error) => new(error, null);
+
+    /// <summary>Unpacks the result into its outcome, error and registration.</summary>
+    /// <param name="success">Whether the enrolment succeeded.</param>
+    /// <param name="error">The reason the enrolment failed; null on success.</param>
+    /// <param name="response">The minted registration; null on failure.</param>
+    public void Deconstruct(out bool success, out string? error, out EnrollmentResponse? response)
+    {
+        success = Success;
+        error = Error;
+        response = Response;
+    }
 }
